Calibration trusts whatever arrives during its single two-second sampling window. If the stick is bumped while the dialog says "do not touch the stick", the wrong centre is averaged in, uploaded and reported to the caller as a good calibration. If an axis sends no reports in that window, its centre index becomes 0.

Calibration should notice an axis that moved or stayed silent while it was sampled, and sample that axis again a few times. An axis that never settles should get its own curve back unchanged and should not be reported as calibrated.

Today the worker thread gives each registered axis one `AxisSampler` and subscribes it to `HidReportData`. It then sleeps for `SAMPLE_TIMEOUT` milliseconds (2000), unsubscribes, and writes `sampler.Result()` into `axis.CurrentCurveValues.CenterIndex`. The final pass uploads those curve values and raises `AxisCalibrated` for every axis whose upload succeeded. Nothing ever asks whether the samples describe a resting stick.

`AxisSampler` keeps only a running sum and a count, so it cannot tell a still stick from a moving one. If a 10-bit axis reports 300 and 700 because the user nudged it, the average is 500. That value becomes the centre and the caller gets `AxisCalibrated` for it. The caller stores the result through its event handler, so a bad centre probably persists past the dialog.

The silent case is worse. `Result` returns 0 when `m_numberOfSamples` is 0. The loop writes that 0 into `CenterIndex` without checking, and uploads a curve centred on the extreme end of the axis. A report that never arrives, or a HID id that does not match, turns into a confidently wrong calibration.

I want each sampler to judge its own data. It will track the lowest and highest reading alongside the sum, expose the sample count, and answer whether it is settled for a given tolerance. Settled means at least one report arrived and the spread stays within the tolerance. The filter on `m_hidId` stays, so each sampler still measures only its own axis. I also initialise the minimum and maximum in `Reset` and call `Reset` from the constructor, so a fresh sampler starts from a clean state. `Reset` is otherwise unused, but it should stay consistent with the new fields.

The handler already does `m_totalCount += e.Value` into an `int`. So `e.Value` must be implicitly convertible to `int`, and assigning it to a local `int` for the comparisons is safe whatever its exact numeric type is.

The tolerance has to scale with the axis width, and `CalibrationAxis` already carries `BitCount`. I take one sixty-fourth of the axis range, with a minimum of 1: 1024 / 64 = 16 for a 10-bit axis and 4096 / 64 = 64 for a 12-bit one. That leaves room for normal sensor jitter and still catches a real touch. I clamp the bit count to the range 0 to 16 before shifting. `Result` casts to `UInt16`, so a wider axis makes no sense here, and the clamp also keeps `1 <<` from overflowing. The divisor goes into a named constant next to `SAMPLE_TIMEOUT`, so it is easy to tune.

The sampling pass becomes a bounded retry loop of at most `SAMPLE_ATTEMPTS` windows; I pick 3. Each window creates fresh samplers only for the axes still pending, subscribes them, sleeps, unsubscribes them, and sorts them into settled and unsettled. Settled samplers go into a dictionary that lives until the end of the final pass. The unsettled axes become the pending list for the next window. The loop stops early once nothing is pending.

I create new samplers per attempt instead of calling `Reset` on subscribed ones. `Reset` would run on the worker thread while the device may be calling `HidReportDataReceiver` on another thread. Fresh samplers that are unsubscribed before they are read avoid that race, just as the current code does. I also resample only the axes that failed. An axis that settled keeps its good average and is not exposed to a second nudge.

I considered cancelling the whole calibration when any axis fails to settle. That would leave every axis holding the baseline curve from the first pass, which is worse than what the user had before. The better fallback is already at hand. `CurrentCurveValues` holds the caller's own curve (the caller passes `Copy(axis.StoredValues)`), and for an unsettled axis I leave its `CenterIndex` untouched. The final pass therefore uploads the user's previous curve and undoes the baseline. Only `AxisCalibrated` is withheld for that axis, because nothing new was learned about it. The dictionary of settled samplers decides this in the final loop.

Between attempts the user needs to know why the dialog is still waiting. Before every attempt after the first, I show a message saying that movement was detected and sampling is starting again. There is no localized format for this in `Localize`, and I must not invent one. So the text lives in a field next to the other default messages, with its own comment saying it is used as written. The existing comment about messages being replaced by `UpdateStringForAxis` stays true for the three fields it was written for. The progress bar stays collapsed across retries, and the next `UploadStarted` brings it back as before.

Take the 10-bit example. Readings 510, 512 and 514 give a spread of 4, which is within 16. The axis settles on the first window, 1536 / 3 = 512 is written exactly as today, and `AxisCalibrated` fires. With readings 300 and 700, the spread of 400 fails. The old code would write 500. Now the axis is sampled again, and a second window of 511 and 513 settles at 512. For an axis with no reports in any of the three windows, the old code writes 0. Now the centre index stays at the caller's value, that curve is uploaded again, and no `AxisCalibrated` fires for it.

Callers will notice three things. `AxisCalibrated` is now raised only for axes that settled and then uploaded successfully, still in list order. Sampling can take up to three windows, 6000 ms, instead of a fixed 2000 ms. A failed upload still closes the window and skips later axes, as before. The file header, the `Thread_Calibration` summary and the `AxisCalibrated` documentation all describe the old single-window behaviour, so I rewrite them to match. The comment on the `CenterIndex` write moves into the loop that applies only the settled results.

One assumption needs checking. The device probably streams reports continuously while the stick rests, since the current averaging already depends on that. If it only reports on change, a perfectly still stick would never settle. But then the old code already wrote a centre of 0, so falling back to the stored curve is no regression.

A test should drive a fake device with scripted reports and pin down several outcomes. A tight cluster settles in one window with the truncated average as today. A wide spread in the first window followed by a tight one settles on the second window's value. An axis with no reports keeps its incoming `CenterIndex`, gets its curve re-uploaded, and gets no `AxisCalibrated`. Two axes with mixed outcomes must be resampled independently. The tolerance helper should give 16 for 10 bits, 64 for 12 bits and 1 for a bit count of 0.

@@ -1,9 +1,11 @@
 /*
  * Calibrates a device's axes in a dialog that runs the whole procedure on a worker thread. Each
  * registered axis first gets a baseline response curve uploaded. The resting position of every
- * axis is then averaged from HID reports over a fixed sampling window and written into that axis's
- * curve values as its centre index. Those curves are uploaded, and AxisCalibrated is raised for
- * each axis that succeeds. Uploads are made synchronous by pairing a reset event with the curve
+ * axis is then averaged from HID reports over a fixed sampling window. An axis whose readings
+ * spread too far, or that sends no reports, is sampled again for a limited number of windows.
+ * Settled averages are written into the axis's curve values as its centre index, while unsettled
+ * axes keep the centre index they came with. All curves are uploaded, and AxisCalibrated is raised
+ * for each settled axis whose upload succeeds. Uploads are made synchronous by pairing a reset event with the curve
  * manager's finished and failed events, and the window closes itself when the sequence ends or any
  * upload fails.
  */
@@ -62,12 +64,15 @@
             public AxisSampler(uint hidId)
             {
                 m_hidId = hidId;
+                Reset();
             }
 
             public void Reset()
             {
                 m_totalCount = 0;
                 m_numberOfSamples = 0;
+                m_minimum = int.MaxValue;
+                m_maximum = int.MinValue;
             }
 
             /// <summary>
@@ -82,6 +87,36 @@
                 }
                 return (UInt16)(m_totalCount / m_numberOfSamples);
             }
+
+            /// <summary>
+            /// Number of reports for this HID id received since construction or the last Reset.
+            /// </summary>
+            public int NumberOfSamples
+            {
+                get { return m_numberOfSamples; }
+            }
+
+            /// <summary>
+            /// Difference between the highest and lowest reading seen. With no samples the result
+            /// is 0.
+            /// </summary>
+            public int Spread()
+            {
+                if (m_numberOfSamples == 0)
+                {
+                    return 0;
+                }
+                return m_maximum - m_minimum;
+            }
+
+            /// <summary>
+            /// True when at least one report arrived and the readings stayed within tolerance of
+            /// each other, so the average can be trusted as a resting position.
+            /// </summary>
+            public bool IsSettled(int tolerance)
+            {
+                return m_numberOfSamples > 0 && Spread() <= tolerance;
+            }
             /// <summary>
             /// Subscribed to the device's report event, it ignores reports for other controls.
             /// Every sampler sees every report, so this filter keeps each axis's average separate.
@@ -94,10 +129,22 @@
                 }
                 ++m_numberOfSamples;
                 m_totalCount += e.Value;
+
+                int value = e.Value;
+                if (value < m_minimum)
+                {
+                    m_minimum = value;
+                }
+                if (value > m_maximum)
+                {
+                    m_maximum = value;
+                }
             }
 
             int m_numberOfSamples;
             int m_totalCount;
+            int m_minimum;
+            int m_maximum;
             uint m_hidId;
         }
 
@@ -125,8 +172,9 @@
         }
 
         /// <summary>
-        /// Raised once per axis whose final upload succeeded, in list order, through
-        /// m_threadHelper.
+        /// Raised once per axis whose resting position settled during sampling and whose final
+        /// upload succeeded, in list order, through m_threadHelper. An axis that never settles
+        /// gets its own curve uploaded again but is not reported.
         /// </summary>
         public event EventHandler<AxisCalibratedEventArgs> AxisCalibrated;
 
@@ -173,8 +221,9 @@
         
         /// <summary>
         /// Runs three passes in a fixed order: baseline uploads, sampling, then final uploads.
-        /// Sampling happens only after every axis holds the baseline curve. A failed upload closes
-        /// the window and skips all later axes.
+        /// Sampling happens only after every axis holds the baseline curve, and is repeated for up
+        /// to SAMPLE_ATTEMPTS windows for axes that moved or sent no reports. A failed upload
+        /// closes the window and skips all later axes.
         /// </summary>
         void Thread_Calibration()
         {
@@ -191,34 +240,62 @@
                     }
                 }
 
-                // Keyed by axis so the samplers can be unsubscribed and read after the sleep.
-                Dictionary<CalibrationAxis, AxisSampler> map = new Dictionary<CalibrationAxis,AxisSampler>();
-                
-                m_threadHelper.MakeThreadSafe(UpdateText, m_samplingDataString);     
+                // Keyed by axis so the settled samplers can be read after sampling and checked
+                // again during the final uploads.
+                Dictionary<CalibrationAxis, AxisSampler> settled = new Dictionary<CalibrationAxis, AxisSampler>();
+                List<CalibrationAxis> pending = new List<CalibrationAxis>(m_calibrationAxisList);
+
+                m_threadHelper.MakeThreadSafe(UpdateText, m_samplingDataString);
                 // Sampling has no upload progress to report, so the bar is hidden. The next
                 // UploadStarted event shows it again.
                 m_threadHelper.MakeThreadSafe(SetProgressBarVisibility, Visibility.Collapsed);
-                
-                foreach (CalibrationAxis axis in m_calibrationAxisList)
-                {
-                    AxisSampler sampler = new AxisSampler(axis.HidId);               
-                    m_axesManager.Device.HidReportData += sampler.HidReportDataReceiver;
-                    map[axis] = sampler;
-                }
-
-                // Blocks the worker for SAMPLE_TIMEOUT milliseconds while the samplers collect
-                // reports.
-                Thread.Sleep(SAMPLE_TIMEOUT);
-
-                foreach (CalibrationAxis axis in m_calibrationAxisList)
-                {
-                    AxisSampler sampler = map[axis];
-                    // Unsubscribes before reading, so no further reports change the sum while
-                    // Result is computed.
-                    m_axesManager.Device.HidReportData -= sampler.HidReportDataReceiver;
+
+                for (int attempt = 0; attempt < SAMPLE_ATTEMPTS && pending.Count > 0; ++attempt)
+                {
+                    if (attempt > 0)
+                    {
+                        m_threadHelper.MakeThreadSafe(UpdateText, m_resamplingDataString);
+                    }
+
+                    // Fresh samplers per window, so nothing is reset while the device may still
+                    // be delivering reports to it.
+                    Dictionary<CalibrationAxis, AxisSampler> map = new Dictionary<CalibrationAxis, AxisSampler>();
+                    foreach (CalibrationAxis axis in pending)
+                    {
+                        AxisSampler sampler = new AxisSampler(axis.HidId);
+                        m_axesManager.Device.HidReportData += sampler.HidReportDataReceiver;
+                        map[axis] = sampler;
+                    }
+
+                    // Blocks the worker for SAMPLE_TIMEOUT milliseconds while the samplers collect
+                    // reports.
+                    Thread.Sleep(SAMPLE_TIMEOUT);
+
+                    List<CalibrationAxis> unsettled = new List<CalibrationAxis>();
+                    foreach (CalibrationAxis axis in pending)
+                    {
+                        AxisSampler sampler = map[axis];
+                        // Unsubscribes before reading, so no further reports change the sum or
+                        // the spread while they are checked.
+                        m_axesManager.Device.HidReportData -= sampler.HidReportDataReceiver;
+                        if (sampler.IsSettled(SampleTolerance(axis.BitCount)))
+                        {
+                            settled[axis] = sampler;
+                        }
+                        else
+                        {
+                            unsettled.Add(axis);
+                        }
+                    }
+                    pending = unsettled;
+                }
+
+                foreach (KeyValuePair<CalibrationAxis, AxisSampler> entry in settled)
+                {
                     // Overwrites the centre index in the axis's own CurveValues object. The caller
                     // sees the new value through the event args and through its own reference.
-                    axis.CurrentCurveValues.CenterIndex = sampler.Result();
+                    // Axes that never settled keep the centre index they came with.
+                    entry.Key.CurrentCurveValues.CenterIndex = entry.Value.Result();
                 }
 
                 foreach (CalibrationAxis axis in m_calibrationAxisList)
@@ -231,7 +308,12 @@
                         m_threadHelper.MakeThreadSafe(Close);
                         return;
                     }
-                    m_threadHelper.MakeThreadSafe(FireAxisCalibrated, axis);
+                    // An axis that never settled gets its own curve back unchanged, replacing the
+                    // baseline, but is not reported as calibrated.
+                    if (settled.ContainsKey(axis))
+                    {
+                        m_threadHelper.MakeThreadSafe(FireAxisCalibrated, axis);
+                    }
                 }
             }
             
@@ -253,6 +335,17 @@
         }
 
         
+
+        /// <summary>
+        /// Largest spread between the lowest and highest reading that still counts as a resting
+        /// stick: one SAMPLE_TOLERANCE_DIVISOR-th of the axis range, and at least 1. Bit counts
+        /// outside 0 to 16 are clamped, matching the 16-bit centre index that Result produces.
+        /// </summary>
+        static int SampleTolerance(int bitCount)
+        {
+            int range = 1 << Math.Max(0, Math.Min(bitCount, 16));
+            return Math.Max(1, range / SAMPLE_TOLERANCE_DIVISOR);
+        }
 
         /// <summary>
         /// Turns the manager's event-driven upload into a blocking call. It returns false when
@@ -321,6 +414,16 @@
         /// </summary>
         const int                                   SAMPLE_TIMEOUT = 2000;
 
+        /// <summary>
+        /// Maximum number of sampling windows used for an axis that moves or sends no reports.
+        /// </summary>
+        const int                                   SAMPLE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// The axis range is divided by this to get the spread a resting stick may show.
+        /// </summary>
+        const int                                   SAMPLE_TOLERANCE_DIVISOR = 64;
+
         Threading                                   m_threadHelper = new Threading();
         List<CalibrationAxis>                       m_calibrationAxisList = new List<CalibrationAxis>();
 
@@ -336,6 +439,11 @@
         String                                      m_samplingDataString = "Recording sample data, please do not touch the stick.";
         String                                      m_uploadingUserAxisString = "Reconfiguring the X-Axis data.";
         /// <summary>
+        /// Shown before each repeated sampling window. It has no localized format, so the text is
+        /// used as written.
+        /// </summary>
+        String                                      m_resamplingDataString = "Stick movement detected, recording sample data again. Please do not touch the stick.";
+        /// <summary>
         /// The baseline curve uploaded to every axis before sampling. The same instance is shared
         /// by all axes and is not modified.
         /// </summary>
